A channel that needs its default communication protocol fails with a bare "sequence contains no elements" style error when no registered protocol has the channel's kind. Nothing says which kind was wanted or which kinds exist, so a missing protocol registration is hard to diagnose. The two channel kinds are also bare strings that other code has to retype. The failure should name the missing kind and list the registered ones, and both kinds should be available to callers by name. The exception type, the kind values and the protocol chosen today must stay as they are.

The default of CommunicationProtocol is a single expression: it filters DevicePrototypeFactory.Current.Protocols by Kind, takes First, clones the result and casts it to Protocol. That is right as long as at least one registered protocol has the channel's kind. When none has, First throws an InvalidOperationException whose text speaks only of an empty sequence. The wanted kind is known at that very moment, and so is the set of registered protocols, but neither reaches the person reading the error.

The kind comes from CommunicationProtocolKind, which returns the literal "communication" for a channel and is overridden to "servercommunication" for hw.server.channel. The two literals sit in separate lambdas, and nothing in the code ties them together as the set of kinds a channel can have. Code elsewhere in the program already compares the property with a retyped "servercommunication" when it deals with serial ports. A misspelling in any of those places compiles, and on the defining side it ends in exactly the uninformative failure above. So the missing names and the poor message are two sides of one gap: the channel kind is a concept the code uses but never states.

I want one small public class, ChannelProtocolKinds, that holds the two values as constants and owns the step from a kind to its default protocol. The property definitions then only say which kind applies and ask for the default of that kind. I could add the constants straight to ChannelProperties, but its members are item definitions picked up through attributes, and plain constants and helper methods among them would blur that. The constants are public because ChannelProperties is public and the comparison with a kind happens outside it. The lookup itself is internal, since only the property default needs it.

A tempting alternative is to return null when no protocol matches, as LinkProtocol probably does with its null default. I reject that. Callers read CommunicationProtocol.Get(channel).Name directly and cast the value to concrete protocol types, so a null would only move the failure further from its cause. Falling back to a protocol of another kind is worse, because a server channel would silently receive a protocol that is not a server protocol. Failing at the lookup is correct; it just has to say why.

I keep InvalidOperationException as the type, because that is what First raises now and any handler that catches it continues to work. Only the text changes. It states the kind that has no protocol and then the distinct kinds that are registered, in registration order. That order is worth keeping, since it is also the order that decides which protocol becomes the default. If nothing is registered at all, the list reads "none", which separates an empty registry from a single missing kind.

For a concrete case, suppose the registry holds three protocols whose kinds are "link", "communication" and "communication", in that order. An ordinary channel gets a clone of the second one today, and it still does, because the filter and the order are unchanged. A hw.server.channel asks for "servercommunication". At present First finds nothing and the error mentions neither value. With the new lookup the message says that no protocol of kind 'servercommunication' is registered and ends with "Registered kinds: link, communication". The duplicate kind appears once.

There is a detail in how I test for the missing protocol. Elsewhere the program compares a protocol with a prototype key using ==, so that operator is probably overloaded or helped by a conversion, and a comparison of a protocol with null might not mean what it seems to. I avoid it by taking at most one match into a list and checking its Count. Take(1) also keeps the present behaviour of stopping at the first match, so the normal path does not enumerate further than it does now. Only the failing path goes through the registry a second time to collect the kinds. The element keeps its own static type up to CloneTyped, so the clone and the cast work as before.

The kind is now read once per lookup, where the present filter calls CommunicationProtocolKind.Get(x) for every protocol it examines. Both definitions return a constant, so the result cannot differ. The value still comes through the property and not from a constant chosen in the default, which matters: it is what lets the override for hw.server.channel lead to a server protocol without a second definition of CommunicationProtocol. The property flags and the "Channel.CommunicationProtocol" name are untouched, and the string values are the same characters, so saved solutions should not be affected.

The comment on CommunicationProtocolKind also needs attention. It claims the value is the same for every channel item, which the server override contradicts. I reword it to say the kind is fixed by the item definition, and I mention the new failure behaviour in the introductory comment at the top.

A test should pin the two constants to their exact strings, because other code and probably stored data rely on them. It should check that with several protocols of one kind the first registered is cloned, and that the result is a separate instance. For the failure it should expect InvalidOperationException, with the requested kind and each registered kind once in the message, plus the "none" wording for an empty registry. How easily the registry can be replaced in a test still has to be checked, since the lookup goes through DevicePrototypeFactory.Current.

@@ -1,9 +1,11 @@
 /*
  * Declares the protocol properties of channel items and their property-grid metadata. A channel's
  * protocol kind is a fixed read-only value, and its communication protocol defaults to a clone of
- * the first registered protocol of that kind. The hw.server.channel definition overrides only the
- * kind, so the same protocol property yields a server protocol there.
+ * the first registered protocol of that kind. A kind without any registered protocol is an error
+ * that names the kind. The hw.server.channel definition overrides only the kind, so the same
+ * protocol property yields a server protocol there.
  */
+using System;
 using System.Linq;
 using RALROVO.ApplicationModel.Definitions;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -14,17 +16,58 @@
 
 namespace RALROVO.SharkPLC.IDE.Definitions.SolutionModel
 {
+	/// <summary>
+	/// The protocol kinds of channel items, and the lookup of the communication protocol that a
+	/// channel of a given kind has by default.
+	/// </summary>
+	public static class ChannelProtocolKinds
+	{
+		/// <summary>
+		/// Kind of channel items that do not override it.
+		/// </summary>
+		public const string Communication = "communication";
+
+		/// <summary>
+		/// Kind of hw.server.channel items.
+		/// </summary>
+		public const string ServerCommunication = "servercommunication";
+
+		/// <summary>
+		/// Clones the first registered protocol of the given kind.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No protocol of that kind is registered.</exception>
+		internal static Protocol CreateDefaultProtocol (string kind)
+		{
+			var matches = DevicePrototypeFactory.Current.Protocols
+				.Where (proto => proto.Kind == kind).Take (1).ToList ();
+			if (matches.Count == 0)
+				throw new InvalidOperationException (DescribeMissingKind (kind));
+
+			return (Protocol)matches[0].CloneTyped ();
+		}
+
+		static string DescribeMissingKind (string kind)
+		{
+			var registeredKinds = DevicePrototypeFactory.Current.Protocols
+				.Select (proto => proto.Kind).Distinct ().ToList ();
+			return string.Format (
+				"No protocol of kind '{0}' is registered, so the channel has no default communication protocol. Registered kinds: {1}",
+				kind,
+				registeredKinds.Count == 0 ? "none" : string.Join (", ", registeredKinds));
+		}
+	}
+
 	public static class ChannelProperties
 	{
 		/// <summary>
-		/// Read-only and the same for every channel item. The communication protocol lookup keys on
-		/// it.
+		/// Read-only and fixed by the item definition, one of <see cref="ChannelProtocolKinds"/>.
+		/// The communication protocol lookup keys on it.
 		/// </summary>
 		[ItemDefinition]
 		[Definition ("channel")]
 		public static readonly PropertyDefinitionBase<string> CommunicationProtocolKind = PropertyDefinitions.DefineGet (
 			"Channel.CommunicationProtocolKind",
-			x => "communication",
+			x => ChannelProtocolKinds.Communication,
 			PropertyFlags.Serializable | PropertyFlags.PersistentValue | PropertyFlags.ReadOnly);
 
 		[ItemDefinition]
@@ -32,8 +75,7 @@
 		public static readonly PropertyDefinitionBase<Protocol> CommunicationProtocol = PropertyDefinitions.DefineSimple<Protocol> (
 			"Channel.CommunicationProtocol",
 			null,
-			x => (Protocol)DevicePrototypeFactory.Current.Protocols
-				.Where (proto => proto.Kind == CommunicationProtocolKind.Get (x)).First ().CloneTyped (),
+			x => ChannelProtocolKinds.CreateDefaultProtocol (CommunicationProtocolKind.Get (x)),
 			PropertyFlags.Serializable | PropertyFlags.PersistentValue | PropertyFlags.ReadOnly);
 
 		[ItemDefinition]
@@ -55,7 +97,9 @@
 		[ItemDefinition]
 		[Definition ("hw.server.channel")]
 		static readonly PropertyDefinitionBase m_CommunicationProtocolKind =
-			PropertyDefinitions.OverrideGet<string> (ChannelProperties.CommunicationProtocolKind, x => "servercommunication");
+			PropertyDefinitions.OverrideGet<string> (
+				ChannelProperties.CommunicationProtocolKind,
+				x => ChannelProtocolKinds.ServerCommunication);
 
 		[ItemDefinition]
 		[Definition ("hw.server.channel")]
